Switching the explorer to another language leaves parts of the interface in the old language. Only the first two levels of a form's top menu bar get relabelled: deeper submenus, the items of tool bars and status bars, menu bars placed inside panels, and right-click context menus all keep their design-time text. A top-level menu entry that is not an ordinary menu item even makes the translation fail with an exception. Every menu and strip item on a form should be relabelled, at any depth, wherever the strip sits, so the whole interface follows the chosen language.

TranslateForm sets the form's title and then loops over the form's direct child controls. For each one it makes an exact type check against MenuStrip. When that matches, it walks the strip's Items and, for each of those, its DropDownItems, skipping separators. Then it hands every direct child, menu strip or not, to RecursiveTranslateCtrl. That method translates the control and descends through its Controls collection. Tool strip items are not controls, so the recursive walk never sees them. The only place items get translated is the special block inside TranslateForm.

That block has several gaps, and they are all the same gap: strip items are handled in one narrow spot. It reaches exactly two levels of a menu. A MenuStrip nested inside a panel or split container is never checked, because the check runs only on the form's direct children. A class derived from MenuStrip fails the exact GetType comparison. A ToolStrip or StatusStrip is never treated as a strip at all. Context menus hang off a control's ContextMenuStrip property and are not in Controls, so they are never reached. There is also a hard failure. The outer foreach declares its variable as ToolStripMenuItem, so a top-level ToolStripTextBox, ToolStripComboBox or separator in a menu bar raises InvalidCastException out of TranslateForm.

Here is a concrete case. Take a menu bar with an item fileMenu, whose dropdown holds exportItem, whose dropdown in turn holds pdfItem. Suppose the resource table has entries for all three names. Today fileMenu and exportItem get their translated text and pdfItem keeps its design-time caption. A StatusStrip holding a label statusLabel gets its own Text set by RecursiveTranslateCtrl, but statusLabel stays as designed. After the change, all three menu entries and the status label receive their looked-up text.

The fix is to treat strip items as part of the recursive walk instead of as a special case at the top. RecursiveTranslateCtrl already visits every control in the tree, however deep. If it also notices when the control is a ToolStrip, it can hand that strip's Items to a small recursive item walker. A menu bar inside a panel is then handled as naturally as one on the form itself. I use an `is` test rather than comparing GetType. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one test covers every strip kind and every subclass.

The item walker takes a ToolStripItemCollection. It skips separators, translates each item through the existing ToolStripItem overload of Translate, and, when the item is a ToolStripDropDownItem that has dropdown items, recurses into DropDownItems. ToolStripDropDownItem is the common base of menu items, drop-down buttons and split buttons, so the same recursion covers submenus of any depth and the lists behind tool bar buttons. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a dropdown creates an empty dropdown object as a side effect.

I could have kept the block in TranslateForm and only made its inner loop recursive. That would leave strips inside containers, tool bars, status bars and context menus untouched. The request is that everything follows the language, so the handling has to live where the whole tree is visited. I also considered keeping the Translate overload for ToolStripMenuItem as the one called for menu items. Its body is identical to the ToolStripItem overload, so routing every item through ToolStripItem changes no text. The ToolStripMenuItem overload stays in the class untouched.

Context menus need separate handling, since the Controls walk never meets them. In RecursiveTranslateCtrl, after the control itself is translated, I check ctrl.ContextMenuStrip and walk its items when it is set. The form is not passed through RecursiveTranslateCtrl; it goes through the public Form overload. So TranslateForm gets the same check for parent.ContextMenuStrip right after translating the parent. For the context menu I translate only the items and not the strip itself, because a context menu's own Text is never displayed.

Several edge cases follow. One context menu may be attached to many controls, so it is walked once per control. Each pass looks up the same names and writes the same strings, so the result is unchanged, only repeated. A control whose ContextMenuStrip is itself a ToolStrip subclass is not confused with it. The `is ToolStrip` branch looks at the control, and the context menu branch looks at the property, so the two do not interfere.

Separators keep being skipped. The old check compared the exact type against ToolStripSeparator. With `is`, a derived separator is skipped too. Separators carry no text, so that difference is invisible. Top-level entries that are text boxes or combo boxes are now reached as plain ToolStripItems instead of crashing the cast. Items with no Name, typically created in code, behave as controls without names already do. The lookup yields null and the text is left alone, because each overload only writes when TranslateString returns non-null.

Hosted controls are worth a note. The Controls collection of a ToolStrip contains the controls hosted by ToolStripControlHost items, so RecursiveTranslateCtrl probably still visits those as it does today. The item walker adds the host item itself. For first-level dropdown entries this already happened before, so no new kind of text write is introduced there. It now also happens at deeper levels and in tool bars.

The order of translation shifts slightly. Previously a menu strip's items were translated before the strip's own Text was set. Now the strip's Text is set first, then its items, then its context menu if one exists, then any hosted child controls. The lookups are independent of one another, so the order does not affect any resulting text.

Callers see only the broader coverage. Form2 is opened elsewhere in the program and probably calls TranslateForm with a language code and itself. That call keeps the same signature and still returns nothing. What changes is that more texts are replaced, and that a menu bar with non-menu top-level items no longer throws InvalidCastException. TranslateString, its caching of the culture and its fallback behaviour are untouched.

The header comment of the file says that only controls, menu items and first-level dropdown items are visited. That is no longer true. The comment inside TranslateForm about the exact type match and the one about submenus keeping their text describe code that goes away. I rewrite the header to describe the new coverage and drop those inline comments together with the block they describe. The comment that strip Text is set by the recursive walk stays true in substance, and I restate it at the loop.

A test should build a form in memory. It should hold a menu bar with three nested levels, a StatusStrip with one label, a MenuStrip inside a Panel, a context menu on one control and one on the form, and a ToolStripTextBox at the top level of the menu bar. The resource table should hold entries for all their names. After TranslateForm, every item should carry its resource text and no exception should escape. A separator should keep its empty text, and an item whose name has no entry should keep its original text.

@@ -1,8 +1,11 @@
 /*
  * Holds static status flags and counters for Form2, and a helper that relabels a form and its
  * controls by language. TranslateForm loads the resource table and the English fallback culture,
- * sets the form's own title, then walks the controls tree. For each control, menu item or
- * first-level dropdown item it uses TranslateString, which looks up the item's Name. TranslateForm
+ * sets the form's own title, then walks the controls tree. For each control it uses
+ * TranslateString, which looks up the item's Name. Every tool strip met on the way (menu strips,
+ * tool strips and status strips, including ones nested inside containers) and every context menu
+ * attached to the form or to a control has its items relabelled the same way, at every depth of
+ * submenu. TranslateForm
  * must run before any standalone TranslateString call. Until then the resource manager is null,
  * every lookup fails and null is returned.
  */
@@ -136,30 +139,16 @@
 
             Translate(parent, lang);
 
+            // The form's own right-click menu is not part of its Controls collection.
+            if (parent.ContextMenuStrip != null)
+                TranslateToolStripItems(parent.ContextMenuStrip.Items, lang);
+
             System.Windows.Forms.Control.ControlCollection cc = parent.Controls;
 
             foreach (System.Windows.Forms.Control con in cc)
             {
-                // This is an exact type match, so a class derived from MenuStrip skips menu
-                // handling but is still walked as a control.
-                if (con.GetType() == typeof(System.Windows.Forms.MenuStrip))
-                {
-                    foreach (System.Windows.Forms.ToolStripMenuItem menitem in ((System.Windows.Forms.MenuStrip)con).Items)
-                    {
-                        //respective translations
-                        Translate(menitem, lang);
-                        // Only direct dropdown items are visited. Submenus nested deeper keep
-                        // their text.
-                        foreach (System.Windows.Forms.ToolStripItem item in menitem.DropDownItems)
-                        {
-                            // Separators carry no text, so they are skipped.
-                            if (typeof(System.Windows.Forms.ToolStripSeparator) != item.GetType())
-                                Translate(item, lang);
-                        }
-                    }
-                }
-
-                // Runs for menu strips too, which also sets the strip's own Text.
+                // Strips anywhere in the tree, menu strips included, have their items handled
+                // inside the recursive walk, which also sets each strip's own Text.
                 RecursiveTranslateCtrl(lang, con);
             }
         }
@@ -169,10 +158,38 @@
             // Parent before children, depth-first through every nested container.
             Translate(ctrl, lang);
 
+            // Any ToolStrip subclass counts: MenuStrip, StatusStrip, plain ToolStrip and types
+            // derived from them. Their items are not controls, so the walk below misses them.
+            if (ctrl is System.Windows.Forms.ToolStrip)
+                TranslateToolStripItems(((System.Windows.Forms.ToolStrip)ctrl).Items, lang);
+
+            // A context menu hangs off the control rather than sitting in its Controls.
+            if (ctrl.ContextMenuStrip != null)
+                TranslateToolStripItems(ctrl.ContextMenuStrip.Items, lang);
+
             foreach (System.Windows.Forms.Control c in ctrl.Controls)
             {
                 RecursiveTranslateCtrl(lang, c);
             }
         }
+
+        private static void TranslateToolStripItems(System.Windows.Forms.ToolStripItemCollection items, string lang)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                // Separators carry no text, so they are skipped.
+                if (item is System.Windows.Forms.ToolStripSeparator)
+                    continue;
+
+                //respective translations
+                Translate(item, lang);
+
+                // Menu items, drop-down buttons and split buttons all own a drop-down list;
+                // follow it to any depth. HasDropDownItems avoids creating empty drop-downs.
+                System.Windows.Forms.ToolStripDropDownItem dropDown = item as System.Windows.Forms.ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    TranslateToolStripItems(dropDown.DropDownItems, lang);
+            }
+        }
     }
 }
